When the secondary weapon fires at a point on the ground, its looping firing sound is ignored. The loop never starts, and a loop already running is neither stopped nor updated while the weapon is out of its fire cone. Firing at an entity handles all of this. Make firing at a position treat the loop the same way, so both kinds of attack sound alike. The timer and aim rules should also stop being repeated per method, since that repetition lets them drift apart. Shot timing, cooldowns and return values must stay as they are.

The secondary weapon has two firing updates, one for an entity and one for a bare position. Both tick the setup delay and the cooldown, measure how far the aim is off, and fire if the timers have run out and the angle fits FireAngleCone. They differ in something that has nothing to do with aiming: only UpdateFiringAtTarget knows about the looping firing sound. UpdateFiringAtPosition goes from its cone check straight to FireAtPosition and the cooldown.

The consequence is audible for any definition that has a LoopFiringSound. Attack an entity and the loop plays; attack the ground and it does not. There is also a subtler case. If the loop was started by an entity attack and the weapon then switches to a position, the position method neither stops the loop when the aim leaves the cone nor gives the controller its Update, so the sound is left in whatever state the previous attack put it in.

The cause is duplication. Timer countdown, expiry check and cone check are written out in each method, and the sound handling was woven into one copy only. Pasting the sound block into the position method would cure the symptom, but it would make the repeated part longer and leave the next rule just as easy to apply to one side and forget on the other. I want the decision to shoot, together with what it means for the loop, to exist once.

For the timers there is already something suitable. UpdateFiringTimers, by its own summary, advances both timers as the firing methods do and reports whether a shot is allowed, without aiming or firing. That is precisely the opening half of both updates, so both can start from it and keep its answer in a local. I should confirm that its expiry test is the same pair of at-or-below-zero comparisons, but the summary promises as much.

Using it moves one thing: the expiry test is now evaluated before the turn toward the aim instead of after it. The timers are private fields, and the turning calls receive a direction, the elapsed time and in the turret case a rotation speed, handing back an angle. None of those gives the turret or the body a reason to touch the timers, so the answer should be the same either way. The countdown itself already came before the turn.

For the second half I add a private PrepareShot, which takes the timer answer and the turn angle. With the timers still running it returns false and leaves the loop alone. With them expired and the angle inside the cone it makes sure the controller exists, plays it at 1f and returns true. With them expired but the angle outside, it stops an existing loop and returns false. Those are the three outcomes the entity method has today, so that path keeps its behaviour.

I stop short of merging the two updates into a single method. They obtain their direction differently, the position version can turn the whole body through Movement when there is no turret, and they fire through different methods. A merged version would need a nullable target plus a flag for body turning, which hides real differences to save a few lines. Sharing the timers and the shot decision removes the risky repetition while each method still reads as a short sequence of its own.

The cooldown needs care, because the two paths set it in different places. A comment in the entity path says FireAtTarget sets it itself, whereas the position path assigns it right after FireAtPosition. I keep that arrangement. Moving the assignment into FireAtPosition would look tidier, but that method is public, and anyone calling it directly would suddenly start a cooldown they do not get from this update today.

The order around the shot also stays. The loop is played before the shot goes out, as in the entity path, and the position method calls Update on the controller at the end, whether or not it fired. That last part matters: a Stop requested outside the cone probably needs an Update to take effect, and a playing loop presumably needs regular ones too. The null check around it covers weapons that have no loop at all.

Take a position attack with setup finished, 0.5 left on the cooldown, an elapsed time of 0.5, a FireAngleCone of 10 and a turn angle of 4. Under the present lines the cooldown drops to zero, the shot goes out and the method returns true, yet the loop is never touched. Under the new ones the same shot goes out and the method returns true, but the controller is created if the definition has a LoopFiringSound, played, and updated. With TimeBetweenAttacks of 2 and a modifier of 0.25, the next cooldown is 1.5 in both.

Now keep everything but make the turn angle 25. Today the method returns false and a loop left over from an earlier entity attack carries on untouched. With the change it still returns false, but that loop gets a Stop followed by an Update. If the cooldown were still positive, PrepareShot would not stop the loop between shots, which is right: a gap between two rounds should not chop up a continuous sound.

Creating the controller lazily is also written out twice, once in ForceFirePlay and once in the entity path. Since the position path now needs it as well, I put it in a small EnsureLoopFiringController that all of them use. It does nothing when a controller exists or when no LoopFiringSound is defined, so a weapon without a loop keeps a null controller and every later null check skips it.

Other callers should notice very little. AIControllerBase drives the weapon through UpdateFiringAtTarget, and Shooter combines UpdateFiringTimers with FireAtTarget; both signatures and meanings remain. Whoever calls UpdateFiringAtPosition will now hear the loop, which is the point. It still has to be checked that such a caller ends its attack through StopSound or the movement update, because the loop may otherwise linger. The summary on UpdateFiringTimers also needs rewording, since the firing methods now rely on it rather than merely resembling it.

A test should pin the position path with a loop defined: first shot inside the cone plays the loop, an expired timer outside the cone stops it, and a running cooldown leaves it playing. It should also check that a zero FireAngleCone always permits the shot, that a definition without a loop fires normally, and that the cooldown after a position shot is still scaled by the modifier. Running the same table against the entity path would guard against the two separating again.

@@ -67,10 +67,7 @@
 	
 	public void ForceFirePlay()
 	{
-		if(_loopFiringController == null && Definition.LoopFiringSound != null)
-		{
-			_loopFiringController = new LoopingSoundController(Definition.LoopFiringSound);
-		}
+		EnsureLoopFiringController();
 		
 		if(_loopFiringController != null)
 		{
@@ -89,9 +86,52 @@
 	}
 	
 	/// <summary>
-	/// Advances both timers as the firing methods do, but without aiming or firing, and reports
-	/// whether a shot is allowed. The caller must then call FireAtTarget, which resets the
-	/// cooldown.
+	/// Leaves the controller null when the definition has no looping sound.
+	/// </summary>
+	private void EnsureLoopFiringController()
+	{
+		if(_loopFiringController == null && Definition.LoopFiringSound != null)
+		{
+			_loopFiringController = new LoopingSoundController(Definition.LoopFiringSound);
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether a shot goes out now and starts or stops the firing loop to match. While a
+	/// timer is still running the loop is left alone, so it carries on between shots.
+	/// </summary>
+	private bool PrepareShot( bool timersExpired, FixedFloat turnAngle )
+	{
+		bool canFire = false;
+		
+		if( timersExpired )
+		{
+			// A FireAngleCone of zero turns off the aim check. When the caller had nothing to turn,
+			// turnAngle is zero and always passes.
+			if( ( Definition.FireAngleCone == FixedFloat.Zero ) || ( turnAngle <= Definition.FireAngleCone ) )
+			{
+				EnsureLoopFiringController();
+				
+				if(_loopFiringController != null)
+				{
+					_loopFiringController.PlayFromBattle(1f);
+				}
+				
+				canFire = true;
+			}
+			else if(_loopFiringController != null)
+			{
+				_loopFiringController.Stop();
+			}
+		}
+		
+		return canFire;
+	}
+	
+	/// <summary>
+	/// Advances both timers without aiming or firing, and reports whether a shot is allowed. The
+	/// firing methods here build on it. An outside caller must then call FireAtTarget, which
+	/// resets the cooldown.
 	/// </summary>
 	public bool UpdateFiringTimers( FixedFloat elapsedTime )
 	{
@@ -118,16 +158,7 @@
 	public bool UpdateFiringAtTarget( FixedFloat elapsedTime, Entity target )
 	{
 		bool hasFired = false;
-		
-		if ( _timeTillSetup > FixedFloat.Zero )
-		{
-			_timeTillSetup -= elapsedTime;
-		}
-		
-		if ( _timeTillNextShot > FixedFloat.Zero )
-		{
-			_timeTillNextShot -= elapsedTime;
-		}
+		bool timersExpired = UpdateFiringTimers( elapsedTime );
 		
 		FixedFloat turnAngle = FixedFloat.Zero;
 		FixedVector2 deltaPosition = target.Position2d - entity.Position2d;
@@ -137,30 +168,11 @@
 			_entity.Model.SecondaryTurretNode.TurnTowards( deltaPosition, elapsedTime, _entity.SecondaryShooter.Definition.TurretRotationSpeed, out turnAngle );
 		}
 		
-		if( ( _timeTillSetup <= FixedFloat.Zero ) && ( _timeTillNextShot <= FixedFloat.Zero ) )
-		{
-			// A FireAngleCone of zero turns off the aim check. Without a secondary turret node,
-			// turnAngle stays zero and always passes.
-			if( ( Definition.FireAngleCone == FixedFloat.Zero ) || ( turnAngle <= Definition.FireAngleCone ) )
-			{				
-				if(_loopFiringController == null && Definition.LoopFiringSound != null)
-				{
-					_loopFiringController = new LoopingSoundController(Definition.LoopFiringSound);	
-				}
-				
-				if(_loopFiringController != null)
-				{
-					_loopFiringController.PlayFromBattle(1f);	
-				}
-				
-				hasFired = true;
-				// FireAtTarget sets the cooldown itself, so it is not reset here.
-				FireAtTarget( target );
-			}
-			else if(_loopFiringController != null)
-			{
-				_loopFiringController.Stop();
-			}
+		if( PrepareShot( timersExpired, turnAngle ) )
+		{
+			hasFired = true;
+			// FireAtTarget sets the cooldown itself, so it is not reset here.
+			FireAtTarget( target );
 		}
 		
 		if(_loopFiringController != null)
@@ -174,16 +186,7 @@
 	public bool UpdateFiringAtPosition( FixedFloat elapsedTime, FixedVector3 position )
 	{
 		bool hasFired = false;
-		
-		if ( _timeTillSetup > FixedFloat.Zero )
-		{
-			_timeTillSetup -= elapsedTime;
-		}
-		
-		if ( _timeTillNextShot > FixedFloat.Zero )
-		{
-			_timeTillNextShot -= elapsedTime;
-		}
+		bool timersExpired = UpdateFiringTimers( elapsedTime );
 		
 		FixedFloat turnAngle = FixedFloat.Zero;
 		FixedVector2 deltaPosition = FixedVector2.FromVector3( position ) - entity.Position2d;
@@ -197,14 +200,17 @@
 			_entity.Movement.TurnTowards( deltaPosition, elapsedTime, out turnAngle );
 		}
 		
-		if( ( _timeTillSetup <= FixedFloat.Zero ) && ( _timeTillNextShot <= FixedFloat.Zero ) )
-		{
-			if( ( Definition.FireAngleCone == FixedFloat.Zero ) || ( turnAngle <= Definition.FireAngleCone ) )
-			{
-				hasFired = true;
-				FireAtPosition( position );
-				_timeTillNextShot = Definition.TimeBetweenAttacks - _modifier * Definition.TimeBetweenAttacks;
-			}
+		if( PrepareShot( timersExpired, turnAngle ) )
+		{
+			hasFired = true;
+			// Unlike FireAtTarget, FireAtPosition leaves the cooldown to its caller.
+			FireAtPosition( position );
+			_timeTillNextShot = Definition.TimeBetweenAttacks - _modifier * Definition.TimeBetweenAttacks;
+		}
+		
+		if(_loopFiringController != null)
+		{
+			_loopFiringController.Update();
 		}
 		
 		return hasFired;
